The machine prefab test scene builds its clip buttons only once, for whichever prefab happens to be selected first. Picking another prefab with the object buttons leaves the first prefab's clip list on screen. Those buttons then play clip names the new prefab may not have, and the new prefab's own clips can't be reached at all.

The clip buttons should always match the currently selected prefab. When the selection changes, the previous clip buttons should go away. If the new prefab has no building animation control, no clip buttons should be shown.

The harness instantiates every prefab whose file name starts with "mach" and makes one object button per prefab. It also makes one animation button per clip. Start calls LoadAnimationButton(_object) a single time, while _object is still the first entry of the list. After that, the only code that reacts to an object button is SetObject. SetObject deactivates the old object, activates the matching one, assigns it to _object and repositions everything. It never touches the animation layer. The clip buttons created at startup therefore stay for the whole session, whatever is selected.

This matters because SetAnimation reads the label text and calls Play on the AnimationControlBuilding found under the current _object. Take two prefabs: machA with clips "idle" and "work", and machB with a single clip "open". Today the scene starts on machA and shows "idle" and "work". After machB is clicked, the screen still shows "idle" and "work". Pressing "work" asks machB's controller to play a clip it probably does not own, and "open" has no button anywhere. The class summary already promises one button per clip of the selected prefab, and the behaviour does not deliver it.

The cause is simply that nothing remembers the animation buttons once they are built. LoadAnimationButton instantiates clones of _animationButtonReference under _animationButtonLayer and forgets them. So nothing can remove them later.

My plan is to keep the clones in a list field on the component and to have LoadAnimationButton clear that list before building anything. Clearing destroys every recorded button and empties the list. SetObject then calls LoadAnimationButton(_object) after it has switched objects. Building and tearing down stay in one place, and every caller of LoadAnimationButton gets a fresh set rather than an appended one.

The code suggests another route: walk _animationButtonLayer.transform and destroy every child. I am not taking it. The template _animationButtonReference is probably itself a child of that layer, since it is hidden with SetActive(false) at the end of Start rather than destroyed. Wiping all children would likely take the template with it, and the next rebuild would instantiate a destroyed object. A list holding only the clones avoids guessing at the scene hierarchy.

Pooling the buttons and merely relabelling them is also possible. It needs extra logic for sets that grow or shrink and buys nothing in a debug scene. Destroying and recreating is simpler, and it gives exactly the layout the initial build gives, because pos restarts at Vector3.zero each time.

Object.Destroy is deferred to the end of the frame. The new buttons land on the same positions as the old ones, so for one frame both could overlap and both could receive input. To avoid that, each old button is first switched off with SetActive(false) and then destroyed. An inactive button is neither drawn nor clickable, and the new set is the only live one immediately. I also skip entries that are already null, in case something else destroyed a button first, such as the layer being torn down.

The clearing has to happen before the null check on anim in LoadAnimationButton, not after it. If a selected prefab has no AnimationControlBuilding in its children, the method returns early. With the clear placed first, that prefab shows an empty clip list. Otherwise it would inherit the previous prefab's buttons, which is the very bug being fixed. It also means SetAnimation is never reached for such a prefab through a stale button, because no button survives the switch.

SetObject has one subtlety. When no entry in _objectList matches the label name, the existing comment says _object keeps the previous object, which has just been deactivated. GetComponentInChildren with the default arguments probably skips inactive objects, so a rebuild in that case would likely find no controller and empty the clip list for an object that did not change. I record whether a match was found and rebuild only then. With no match, the buttons stay as they are, and so does everything else in that method. I extend the comment to say the clip buttons are also left alone.

The rebuild runs after ResetAllObjectPosition and after _object.SetActive(true). The chosen object is active when its children are searched, and positions are already settled. Clicking the object that is already selected rebuilds the same set, which is harmless.

Start needs no behavioural change. Its call happens while _animationButtonList is still empty, so the clear does nothing and the first build is exactly what it is today. I add a comment next to that call saying the set belongs to the first object and SetObject replaces it for later selections. A reader of Start would otherwise assume it is the only place the buttons are made. The clones come from the same template as before, so they probably carry the same click wiring to SetAnimation as the startup buttons do.

Under the new behaviour, the machA and machB example runs like this. Startup shows "idle" and "work" for machA and records both clones. Clicking machB hides and destroys those two, then builds a single "open" button at Vector3.zero, and pressing it plays "open" on machB. Clicking machA again hides and destroys "open" and rebuilds "idle" at zero and "work" one stride of -120 on y below it. The object buttons and step buttons are untouched throughout. LoadStepButton and SetStep stay empty, and no public method changes its signature. That matters because the scene's buttons probably reach SetObject and SetAnimation by name, and the tool tests open this scene by its class name.

A test should pin down several things. After selecting a second prefab, the number of active children under the animation layer equals that prefab's clip count, and their label texts equal its clip names in order. A prefab without an AnimationControlBuilding leaves no active clip buttons. A label that matches no prefab leaves the current clip buttons unchanged. Switching back and forth several times must not accumulate buttons, and the inactive template must still exist afterwards.

@@ -33,6 +33,10 @@
 	[SerializeField]
 	private GameObject	_stepButtonReference;
 
+	// Animation buttons created for the current _object. They are removed and rebuilt
+	// whenever another object is selected, so the clip list always matches _object.
+	private List<GameObject>	_animationButtonList	= new List<GameObject>();
+
 	// Use this for initialization
 	void Start () {
 		LoadObject();
@@ -48,6 +52,8 @@
 
 
 		LoadObjectButton();
+		// These animation buttons belong to the first object; SetObject replaces them
+		// with the clips of each newly selected object.
 		LoadAnimationButton(_object);
 		LoadStepButton(_object);
 		_animationButtonReference.SetActive(false);
@@ -115,6 +121,10 @@
 
 	void LoadAnimationButton(GameObject _c)
 	{
+		// Remove the buttons of the previous object first, so an object without
+		// AnimationControlBuilding ends up with no clip buttons at all.
+		ClearAnimationButton();
+
 		AnimationControlBuilding anim = _c.GetComponentInChildren<AnimationControlBuilding> ();
 		if(anim == null)
 		{
@@ -138,6 +148,9 @@
 			inst.transform.localScale	= Vector3.one;
 			inst.SetActive(true);
 			
+			// Kept so the button can be removed when another object is selected.
+			_animationButtonList.Add(inst);
+			
 			//ラベルにアニメーション名を入れる
 			UILabel lbl					= inst.transform.GetChild(0).gameObject.GetComponent<UILabel>();
 			lbl.text					= name;
@@ -145,6 +158,25 @@
 			
 			pos							= pos + animationMenuButtonPositionStride;
 		}
+	}
+
+	/// <summary>
+	/// 生成済みのアニメーションボタンを削除する
+	/// </summary>
+	void ClearAnimationButton()
+	{
+		foreach(GameObject btn in _animationButtonList)
+		{
+			if(btn == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the button is switched
+			// off first and can no longer be seen or clicked next to the new ones.
+			btn.SetActive(false);
+			Destroy(btn);
+		}
+		_animationButtonList.Clear();
 	}
 
 	void LoadStepButton(GameObject _c)
@@ -185,17 +217,26 @@
 			_object.SetActive(false);
 		}
 
-		// With no match, _object keeps the previous, now inactive object.
+		// With no match, _object keeps the previous, now inactive object, and the
+		// animation buttons are left as they are.
+		bool found	= false;
 		foreach(GameObject go in _objectList)
 		{
 			if(go.name == label.name)
 			{
 				_object = go;
 				_object.SetActive(true);
+				found	= true;
 			}
 		}
 
 		ResetAllObjectPosition();
+
+		// Rebuild the animation buttons so they list the clips of the selected object.
+		if(found)
+		{
+			LoadAnimationButton(_object);
+		}
 	}
 
 	public void SetAnimation(GameObject label)
